The class summary of OnScreenSize promises a value converted to the type of the property it is set on, but only double properties get that. For a corner radius held as a float or int, or a Thickness, CornerRadius or GridLength, the caller is handed the bare string, so code that resolves a size and casts it fails. Give those properties a value of their own type, read the same way on every device locale. Text that cannot be read as that type should then fail instead of passing through. Doubles, unset values and all other property types must behave as today.

The class summary says the chosen value is converted to the type of the property it is set on. ProvideValue keeps that promise for one type only: it compares the target type with typeof(double), parses when they match, and otherwise returns the string it started with. The header comment is franker and speaks only of doubles, so the two descriptions disagree, and the summary is the one a page author is likely to trust.

Sizes in Xamarin.Forms are not all doubles. Frame.CornerRadius is a float, Button.CornerRadius is an int, paddings and margins are Thickness, BoxView.CornerRadius is a CornerRadius, and row heights and column widths are GridLength. These are natural things to vary by screen size, and for every one of them the present code answers with text.

When the extension is used from markup, the XAML loader probably converts the returned string further on, which would hide the gap. Used from code there is no such step. Pages in this program do build an OnScreenSize in code, and ReportSafetyConcernPage casts the result of its ProvideValue helper straight to double. The same pattern with a float property would unbox a string and throw an InvalidCastException, although the size itself is perfectly good.

Take a size that resolves to "6.5" for a float property. Today the comparison with double is false and the result is the string "6.5"; afterwards it is the float 6.5. Take "8,4" for a Thickness property. Today the result is again the string; afterwards it is a Thickness with 8 on the left and right and 4 on the top and bottom. A double property given "13.5" still goes through the existing parse and yields the double 13.5.

I want a small table from target type to conversion, rather than a longer run of comparisons beside the double one. The table shows at a glance which types are supported, and another one later is a single entry. For float and int the standard parse is enough. For the three layout structs I use the type converters that Xamarin.Forms already ships, because they understand the notations people write in markup, such as "Auto" or "*" for a GridLength. Writing my own splitting of commas and stars would only invite differences from the framework.

Convert.ChangeType is the tempting shortcut, since one call would cover the numeric types. It does nothing for Thickness, CornerRadius or GridLength, though, and it would throw for target types that simply receive the string today. Looking up a fixed set of types leaves everything outside the set alone, so a string or object property still gets the raw text.

Culture matters here for the same reason it already does for doubles: a device with a decimal comma must read "6.5" as six and a half. The float and int entries therefore pass the invariant culture explicitly, and the framework converters are called through ConvertFromInvariantString, whose name states the same intent.

The unset case needs care. If neither the size class nor DefaultSize supplies a value, a double property fails inside double.Parse today, while every other type gets null back. I keep both outcomes: the double branch stays where it is, ahead of the lookup, and the lookup is skipped when the value is null. It is skipped for a null type as well, because a dictionary lookup with a null key throws, and a call without a known target has to keep returning the string. That split is why double is not in the table, and a comment there should say so.

One difference is deliberate and callers can notice it. Text that does not fit the type now fails inside ProvideValue: "10.5" for an int property raises a FormatException where the string used to come back. I prefer that to rounding, since a fraction on a whole-number property is most likely a mistake in the page. Any code that resolves a size for one of the five types and expects a string would also have to adapt. The callers I know of appear to work with doubles, but that still has to be checked for the appraisal page helper that takes an arbitrary BindableProperty.

The comments have to follow. The header should name the supported types, the summary should say what happens for the rest, and ProvideValue deserves a description of its result and its failure, since code calls it directly. A test should use a stub service provider with one property of each type and check both the runtime type and the value, with the float case also run under a comma-decimal culture. It should also pin down that a string property gets the text, that an unset float gives null, that an unset double still throws, and that "10.5" on an int property fails.

@@ -1,11 +1,13 @@
 /*
- * Picks a per-screen-size string from XAML and, when the target property is a double, parses it
- * into one. CurrentScreenSize takes the shorter side of the scaled screen and sorts it into a size
+ * Picks a per-screen-size string from XAML and converts it to the target property's type when that
+ * is one of the size types: double, float, int, Thickness, CornerRadius or GridLength.
+ * CurrentScreenSize takes the shorter side of the scaled screen and sorts it into a size
  * class. ProvideValue maps that class to the matching property and falls back to DefaultSize when
  * that property is unset or the class is NotSet. It then asks the service provider for the target
  * property's type to decide whether to convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using EvraTo.Mobile.Seafarer.Utility;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A value per screen size (e.g. FontSize="{markups:OnScreenSize Small=13, Medium=14, ...}"):
     /// the value given for the device's size class, else DefaultSize, converted to the type of the
-    /// property it is set on.
+    /// property it is set on when that is a double, float, int, Thickness, CornerRadius or
+    /// GridLength. For a property of any other type, or when the target property is not known, the
+    /// string itself is given.
     /// </summary>
     public class OnScreenSize : IMarkupExtension
     {
@@ -32,6 +36,22 @@
         public string ExtraLarge { get; set; }
 
         public string DefaultSize { get; set; }
+
+        // How the string is converted for each size type besides double. Double is not listed
+        // because ProvideValue parses it first, and there an unset value is an error, while for
+        // the types below it stays null. Every entry reads the string in the invariant culture.
+        private static readonly Dictionary<Type, Func<string, object>> Converters = new Dictionary<Type, Func<string, object>>
+        {
+            // For example Frame.CornerRadius.
+            { typeof(float), text => float.Parse(text, CultureInfo.InvariantCulture) },
+            // For example Button.CornerRadius; a fraction is an error and is not rounded.
+            { typeof(int), text => int.Parse(text, CultureInfo.InvariantCulture) },
+            // The framework's own converters know the notations used in XAML, such as "8,4" for a
+            // Thickness and "Auto" or "*" for a GridLength.
+            { typeof(Thickness), text => new ThicknessTypeConverter().ConvertFromInvariantString(text) },
+            { typeof(CornerRadius), text => new CornerRadiusTypeConverter().ConvertFromInvariantString(text) },
+            { typeof(GridLength), text => new GridLengthTypeConverter().ConvertFromInvariantString(text) },
+        };
 
         /// <summary>
         /// The device's size class from its width in device-independent units; NotSet when the
@@ -68,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// The value for the current screen size, in the type of the target property that the
+        /// service provider names.
+        /// </summary>
+        /// <returns>
+        /// A value of the property's type when that is one of the size types, else the string as it
+        /// was given. Text that cannot be read as the size type throws.
+        /// </returns>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             string value;
@@ -105,6 +133,11 @@
             // decimal comma.
             if (type == typeof(double))
                 return double.Parse(value, CultureInfo.InvariantCulture);
+            // The other size types go through the table. An unset value has no text to convert and
+            // stays null; a type that is not in the table, or no type at all, gets the raw string.
+            Func<string, object> convert;
+            if (value != null && type != null && Converters.TryGetValue(type, out convert))
+                return convert(value);
             return value;
         }
     }
